In the item dictionary, a player who has an entry's details open can only reach another entry by selecting its cell in the list. Reading through a category therefore means going back to the list for every item. Let the player move to the previous or next entry from the detail view itself, in the order the list currently shows and within the chosen type. Moving past either end should continue from the other end. The panel prefab will bind its two buttons to InfoPrevButtonClick and InfoNextButtonClick. Selecting a cell must keep working as it does now.

Today the detail view has one way in. SelectCell takes the chosen cell, hands cell.Dict to InfoDrawer.Initialize and activates the drawer. Nothing is remembered after that: the panel does not know which entry is on display, and it does not keep the entries it made cells for. Without those two facts there is no notion of a neighbour, so the only route to another entry is another cell selection.

Two pieces of state are therefore needed: the entries behind the current cells, in display order, and the entry now shown in the drawer. The first belongs in createCellList, because that is where each UserDict is paired with a cell script. The second belongs wherever the drawer is filled. I want filling the drawer to happen in a single helper, so that a cell selection and a step cannot disagree about which entry is current.

For the list I record each entry at the point where its cell script is initialized, in a list the panel owns. The alternative would be to read User.DictItem again at each step, but that is the source before the dictionary type is applied, so the filter would have to be repeated in a second place. Recording next to script.Initialize means stepping visits exactly the entries that have a working cell, and any future change to the filter or the order carries over without extra work.

The list must be emptied at the top of createCellList, ahead of the check for a null or empty source. If it were emptied inside that branch, a redraw that finds nothing would leave the previous entries behind, and the buttons would walk through items that no longer have cells. The redraw after a type change goes through RefleshCellList, which probably ends up in createCellList; that is worth confirming, because the record depends on it being refilled.

For the current position I keep the UserDict itself and not an index. An index goes stale as soon as the pull-down changes the list under an open drawer: position 2 among all entries means something else among the entries of one type. Looking the entry up with IndexOf at the moment of the press costs a short linear scan, which is nothing for a button press, and it always answers for the list as it stands. It relies on cell.Dict handing back the object that was passed to the cell, which is probably how the cell works but should be checked.

At the ends I choose to wrap around. Stopping would leave a button that does nothing on the first or last entry, and making that understandable would need the buttons to be hidden or greyed out, with extra references to wire up in the prefab. Wrapping keeps both buttons meaningful at all times. With a single entry, a step simply shows the same entry again, which is harmless.

Take a list of three entries A, B and C. At present, selecting B shows B, and C appears only after its own cell is selected. With the change, selecting B still shows B, and next gives (1 + 1 + 3) % 3 = 2, which is C. Next again gives (2 + 1 + 3) % 3 = 0, so A appears. Previous from A gives (0 - 1 + 3) % 3 = 2, which is C. Adding the count before taking the remainder matters here, since C# would otherwise return a negative index for the step back from the first entry.

The awkward case is a drawer still showing an entry that the newly chosen type has filtered out. IndexOf then returns -1. Used unchanged, that would happen to be right for next but would send previous to the second to last entry. So I set the starting point by direction: next lands on the first entry of the new list and previous on the last. With two entries left, that is (-1 + 1 + 2) % 2 = 0 and (0 - 1 + 2) % 2 = 1. If the list is empty there is nowhere to go, so the step returns before playing a sound and leaves the drawer alone.

Existing callers are unaffected. The cell still calls SelectCell with itself, and the drawer is still initialized with cell.Dict and then activated, in that order. The two new handlers are public and take no arguments so that the prefab can bind to them, and until it does, the panel behaves as it does now. A successful step plays se_ok. The header comment says details appear when a cell is selected, which stops being the whole story, so it has to mention stepping too.

A test should pin down next and previous in the middle of the list, the wrap at both ends, a single entry, and an empty list that stays silent. It should also change the type while a now hidden entry is open and check that each direction enters the new list at the proper end. Finally, it should step within one type and confirm that entries of other types never appear.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's item dictionary entries from User.DictItem, filtered by a dictionary type
- * pull-down, and shows an entry's details in InfoDrawer when a cell is selected. The pull-down is
+ * pull-down, and shows an entry's details in InfoDrawer when a cell is selected or when the player
+ * steps to the previous or next entry of the list shown. The pull-down is
  * filled with every DictionaryType value, with None labelled All. The selected label is mapped
  * back to a type by comparing texts. The first change notice is skipped; each later change
  * re-reads the type and redraws the list.
@@ -35,6 +36,16 @@
     private bool isFirstValueChangeTypePullDown = true;
 
     /// <summary>
+    /// 一覧に表示中の図鑑データ.
+    /// </summary>
+    private List<UserDict> shownDicts = new List<UserDict>();
+
+    /// <summary>
+    /// 詳細に表示中の図鑑データ.
+    /// </summary>
+    private UserDict infoDict;
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     public void Initialize()
@@ -51,6 +62,9 @@
 
     protected override void createCellList()
     {
+        // Refilled together with the cells, so stepping follows what the list shows.
+        this.shownDicts.Clear();
+
         // A null or empty list creates no cells and only updates the no-cell label.
         List<UserDict> userDicts = User.DictItem;
 
@@ -72,6 +86,7 @@
                     if (script != null)
                     {
                         script.Initialize(this, userDict);
+                        this.shownDicts.Add(userDict);
                     }
                 }
             }
@@ -85,7 +100,55 @@
     /// </summary>
     public void SelectCell(ItemDictonaryCell cell)
     {
-        this.InfoDrawer.Initialize(cell.Dict);
+        this.showInfo(cell.Dict);
+    }
+
+    /// <summary>
+    /// 詳細の前へボタン.
+    /// </summary>
+    public void InfoPrevButtonClick()
+    {
+        this.stepInfo(-1);
+    }
+
+    /// <summary>
+    /// 詳細の次へボタン.
+    /// </summary>
+    public void InfoNextButtonClick()
+    {
+        this.stepInfo(1);
+    }
+
+    /// <summary>
+    /// 一覧の並び順で前後の詳細に切り替える.
+    /// </summary>
+    protected void stepInfo(int step)
+    {
+        int count = this.shownDicts.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = this.shownDicts.IndexOf(this.infoDict);
+        if (index < 0)
+        {
+            // The open entry was filtered out: next enters at the first entry, previous at the last.
+            index = step > 0 ? -1 : 0;
+        }
+
+        this.playSE("se_ok");
+        // Both ends wrap around; adding count keeps the index from going negative.
+        this.showInfo(this.shownDicts[(index + step + count) % count]);
+    }
+
+    /// <summary>
+    /// 詳細を表示する.
+    /// </summary>
+    protected void showInfo(UserDict dict)
+    {
+        this.infoDict = dict;
+        this.InfoDrawer.Initialize(dict);
         this.InfoDrawer.gameObject.SetActive(true);
     }
 
